The GPX import tool carries over settings from an earlier choice. If the output storage defines a coordinate system and the user then switches to a storage that defines none, the old coordinate system stays filled in, now editable, and looks like the user's own choice. If the GPX file is cleared, the geometry type descriptions of the previous file remain. If the next file cannot be read, the previous file's geometry types remain too. The tool should return to its defaults in these cases, so that an import never silently uses leftovers. A coordinate system the user picked must survive, and read errors must still surface.

The update handlers of this tool copy information from one parameter into another. UpdateFeatureClassName takes geometry types and descriptions from the GPX file, and UpdateSpatialReferenceParameter takes a coordinate system from the output storage. Both handle a good new source well. The weakness is in the opposite direction: when the source goes away or turns out to be unusable, only part of what was copied is taken back.

The coordinate system is the case with the worst consequence. When the storage has a spatial reference, the handler assigns its proxy to spatialReferenceParameter.SpatialReference, sets Enabled to false and returns. When a later storage has none, the handler reaches its last statement, which only sets Enabled back to true. The copied value is never touched, so the parameter becomes editable while it still holds the coordinate system of a storage that is no longer selected.

Take a feature dataset in EPSG:25833 as the first storage and a plain folder as the second. At present the parameter holds 25833 and is disabled after the first choice, and it still holds 25833 but is enabled after the second. Nothing distinguishes that from a value the user picked, so the import probably projects into 25833 although nobody asked for it. With the change, the second choice leaves SpatialReference null and Enabled true, which is how the parameter looks when nothing has been chosen.

I cannot simply set the value to null whenever the parameter is enabled. A user may pick a coordinate system while a folder is selected and then switch to another folder, and that choice has to survive. The handler therefore needs to know where the current value came from. I keep a private boolean, spatialReferenceFromStorage, which becomes true at the point where the storage's value is copied in. The value is dropped only when that flag is true, and the flag is then cleared.

The Enabled property could almost serve as that marker, because the handler disables the parameter exactly when it copies a value. I prefer not to rely on it. Enabled is interface state that other code may also set for its own reasons, and a disabled parameter does not prove that its value came from a storage. A separate flag states the fact directly and costs very little.

Another option is to remember the user's earlier coordinate system and restore it once the storage stops dictating one. I leave that out. The present handler already overwrites an earlier choice when a storage brings its own coordinate system, so clearing loses nothing that is kept today. A remembered value could also turn out to be one that came from a storage in an earlier session, which would bring back the same confusion. An empty, enabled parameter is easy to understand.

The geometry types have a similar gap. When the file path is empty, UpdateFeatureClassName sets Keys to gpxGeometryDefaultFieldNames.Keys and returns, but it does not touch Descriptions. Those were last assigned from GPXHelper.GetGeometryTypeDescriptionsAsync, which receives the file path and the output datastore, so they probably carry names that depend on the old file. After clearing, all five types are offered alongside descriptions made for a file that is gone.

A failed read is worse, because neither Keys nor Descriptions is reset. Suppose the first file holds only tracks, so that Keys contains TRACK alone, and the second file makes GPXHelper.CheckFile or the read that follows it throw. Today the exception leaves the handler and Keys still contains only TRACK, which belongs to the first file. With the change, Keys goes back to WAYPOINT, ROUTEPOINT, ROUTE, TRACKPOINT and TRACK, and Descriptions goes back to the defaults if a file had replaced them.

To get there, I put the file-dependent work into its own method, ApplyGeometryTypesFromFile, and call it from a try block in UpdateFeatureClassName. The catch block resets the parameter and rethrows with a bare throw, so whoever awaits the handler receives the same exception as before, with its stack trace. Resetting up front, before every read, would be shorter, but each ordinary file change would then briefly offer all five types and probably trigger the dependent attribute handler an extra time. Resetting only on failure leaves the successful path as it is.

The reset needs the default descriptions, which ConstructParameters currently builds inline. I move that construction into CreateDefaultGeometryTypeDescriptions and call it from both places, so the initial state and the reset state cannot drift apart. It builds fresh ParameterDescription objects on each call. That matters because the objects handed to the parameter at the start might have been modified since, and reusing them could bring such modifications back.

The reset should not replace descriptions more often than necessary. The handler also depends on the output storage, so it can run with an empty path simply because the user chooses a storage first. Replacing Descriptions at that moment could discard names already typed in, if the parameter keeps them there. A second flag, geometryDescriptionsFromFile, becomes true only after file-based descriptions have been assigned, and ResetGeometryTypes replaces Descriptions only in that case. Keys is assigned either way, as the empty-path branch already does.

Order matters inside the reset. File-based descriptions may cover only the types that the file contains, and the full key set would then include types without a description for a moment. I therefore restore Descriptions first and assign Keys second. Both flags also have to start at false whenever ConstructParameters builds a new set of parameters, because a new set holds only defaults, and a flag left over from an earlier set would cause an unnecessary reset.

Callers are little affected. The tool is registered by its type and used as the type argument of its view model, and neither its constructor nor any public signature changes. What they can notice is the intended difference in parameter state: an empty coordinate system after leaving a storage that defined one, default descriptions after the file is cleared, and the full default state after a failed read. One limit remains: if reading the storage's spatial reference itself throws, that handler still leaves the previous value in place, and I leave that path alone.

Tests should pin down the transitions rather than single states. Going from a storage with a coordinate system to one without must give null and an enabled parameter, while a coordinate system picked by the user must survive a switch between two storages that define none. Clearing a file must restore the default descriptions, and choosing a storage with no file selected must leave the descriptions untouched. Choosing an unreadable file after a good one must yield all five keys and still raise the original exception.

@@ -3,6 +3,8 @@
  * builds seven parameters and links them through host parameters and update handlers. When the
  * input file or the output storage changes, the handlers refresh the default storage, the
  * geometry-type keys and descriptions, the attribute keys on offer and the spatial reference.
+ * What a handler copied from an earlier file or storage is taken back when that source is cleared,
+ * cannot be read or is replaced by one that has nothing to copy.
  * Execute reads the parameter values, records statistics, packs the values into GpxReadOptions and
  * passes them to GpxImporter. ValidateParameterInternal dispatches on the parameter name to a file
  * check, a datastore naming check or a field collection check.
@@ -58,6 +60,19 @@
             {GPXGeometryTypes.TRACK, Core.Label.TRACK}
         };
 
+        /// <summary>
+        /// True while the geometry type descriptions were made for a GPX file, so that they are
+        /// replaced by the defaults once that file is gone. Descriptions that are still the
+        /// defaults are left alone.
+        /// </summary>
+        private bool geometryDescriptionsFromFile;
+
+        /// <summary>
+        /// True while the coordinate system was copied from the output storage. It separates such a
+        /// copy, which must not outlive its storage, from a value the user picked.
+        /// </summary>
+        private bool spatialReferenceFromStorage;
+
         #region ToolBase Members
 
         /// <summary>
@@ -66,6 +81,10 @@
         /// <returns></returns>
         public override IParameterCollection ConstructParameters()
         {
+            // New parameters hold nothing taken from a file or a storage yet.
+            geometryDescriptionsFromFile = false;
+            spatialReferenceFromStorage = false;
+
             // Parameter: Input File
             var fileOptions = new DatasetOptions
             {
@@ -88,18 +107,8 @@
 
 
             // Parameter: Geometry Types
-            var geometryTypeDescriptions = EnumHelper.GetValues<GPXGeometryTypes>().ToDictionary(
-                parameter => parameter,
-                parameter => new ParameterDescription
-                {
-                    DisplayName = ReflectionNameHelper.GetEnumDisplayName(parameter),
-                    Description = ReflectionNameHelper.GetEnumDescription(parameter),
-                    DefaultFieldName = gpxGeometryDefaultFieldNames[parameter],
-                    FieldType = Objects.Data.FieldType.String,
-                    EditingTypes = XtParameterEditingType.New
-                });
-            // The second argument of ToDictionary builds one description per enum value, carrying
-            // its display name, description and default field name.
+            // The same defaults are restored by ResetGeometryTypes when the file goes away.
+            var geometryTypeDescriptions = CreateDefaultGeometryTypeDescriptions();
             var geometryTypesParameter = new EnumChoiceParameter<GPXGeometryTypes>(Name, Label.PARAMETER_GEOMETRY_TYPES_NAME, ParameterType.Required, geometryTypeDescriptions, null);
             var geometryKinds = DatasetKinds.PointDataset | DatasetKinds.PolylineDataset | DatasetKinds.PolygonDataset;
             // The mask test keeps a field kind only if its Scope has all three bits; a kind scoped
@@ -213,13 +222,32 @@
             var allGeometryTypesParameter = (EnumChoiceParameter<GPXGeometryTypes>)Parameters[Label.PARAMETER_GEOMETRY_TYPES_NAME];
 
             var filePath = inputFileParameter.ValueAsText;
-            // Without a file, the keys fall back to the full set of five geometry types.
+            // Without a file, the keys fall back to the full set of five geometry types, and
+            // descriptions made for an earlier file are replaced by the defaults.
             if (string.IsNullOrEmpty(filePath))
             {
-                allGeometryTypesParameter.Keys = gpxGeometryDefaultFieldNames.Keys;
+                ResetGeometryTypes(allGeometryTypesParameter);
                 return;
             }
 
+            try
+            {
+                await ApplyGeometryTypesFromFile(filePath, outputStorageParameter, allGeometryTypesParameter);
+            }
+            catch
+            {
+                // An unreadable file must not leave the geometry types of the previous file on
+                // offer. The error itself still reaches the caller.
+                ResetGeometryTypes(allGeometryTypesParameter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the geometry types of the GPX file and sets the keys and descriptions from them.
+        /// </summary>
+        private async Task ApplyGeometryTypesFromFile(string filePath, SourceItemList outputStorageParameter, EnumChoiceParameter<GPXGeometryTypes> allGeometryTypesParameter)
+        {
             // The file is checked before it is opened as a plugin datastore below.
             GPXHelper.CheckFile(filePath);
 
@@ -251,6 +279,41 @@
             // DatastoreSource.
             var outputDatastore = outputStorageParameter.FirstEntry is DatastoreSource outputStorage ? outputStorage.Datastore : null;
             allGeometryTypesParameter.Descriptions = await GPXHelper.GetGeometryTypeDescriptionsAsync(Name, outputDatastore, filePath, allGeometryTypesParameter, gpxGeometryDefaultFieldNames);
+            geometryDescriptionsFromFile = true;
+        }
+
+        /// <summary>
+        /// Brings the geometry types back to the state they have before any file is chosen.
+        /// </summary>
+        private void ResetGeometryTypes(EnumChoiceParameter<GPXGeometryTypes> geometryTypesParameter)
+        {
+            // The descriptions go first, so that every key of the full set has a description by the
+            // time the keys are assigned.
+            if (geometryDescriptionsFromFile)
+            {
+                geometryTypesParameter.Descriptions = CreateDefaultGeometryTypeDescriptions();
+                geometryDescriptionsFromFile = false;
+            }
+
+            geometryTypesParameter.Keys = gpxGeometryDefaultFieldNames.Keys;
+        }
+
+        /// <summary>
+        /// Builds one new description per geometry type, carrying its display name, description and
+        /// default field name.
+        /// </summary>
+        private Dictionary<GPXGeometryTypes, ParameterDescription> CreateDefaultGeometryTypeDescriptions()
+        {
+            return EnumHelper.GetValues<GPXGeometryTypes>().ToDictionary(
+                parameter => parameter,
+                parameter => new ParameterDescription
+                {
+                    DisplayName = ReflectionNameHelper.GetEnumDisplayName(parameter),
+                    Description = ReflectionNameHelper.GetEnumDescription(parameter),
+                    DefaultFieldName = gpxGeometryDefaultFieldNames[parameter],
+                    FieldType = Objects.Data.FieldType.String,
+                    EditingTypes = XtParameterEditingType.New
+                });
         }
 
         private Task UpdateOutputFeatureLayer()
@@ -303,12 +366,21 @@
                     // the return keeps the later line from enabling it again.
                     spatialReferenceParameter.SpatialReference = spatialReference.ObtainProxy();
                     spatialReferenceParameter.Enabled = false;
+                    spatialReferenceFromStorage = true;
                     return;
                 }
             }
 
-            // Reached when the storage is not a datastore or defines no spatial reference, so the
-            // user may choose one.
+            // Reached when the storage is not a datastore or defines no spatial reference. A
+            // coordinate system copied from an earlier storage is dropped, while one the user
+            // picked is kept.
+            if (spatialReferenceFromStorage)
+            {
+                spatialReferenceParameter.SpatialReference = null;
+                spatialReferenceFromStorage = false;
+            }
+
+            // The storage no longer dictates a coordinate system, so the user may choose one.
             spatialReferenceParameter.Enabled = true;
         }
 
